The download page's toolbar can only be worked by pointer or by tabbing to each button, which is slow for anyone who lives on the keyboard. Please give the toolbar direct shortcuts: Ctrl+Shift+N to create a torrent, Ctrl+Shift+F, S and V to open the filter, sort and view menus, and Ctrl+Shift+C for the compact button.

Pressing Delete while focus is in the ungrouped card view should do what the delete button does, but only when a card is selected and that button is enabled. Delete must stay harmless in text fields elsewhere. Clicking should work as before.

The command row is finished by adding its buttons to the grid and returning it, and nothing at that point ties a key combination to any of them. The card view is similar: where it is set up it listens for SelectionChanged and for no key at all. So a user who has just picked cards with the arrow keys still has to tab to the toolbar or reach for the mouse. The need is simply a direct route from the keyboard to actions that already exist.

For the five non-destructive buttons I want KeyboardAccelerator objects on the buttons themselves. The alternative is one key handler on the page with a switch over letters, but that would have to duplicate what each button does and remember to respect its enabled state. An accelerator without an Invoked handler makes the framework press its own button, so a button with a click handler runs it and a button with a flyout opens it. That keeps one path per action, whichever way it is started.

I choose Ctrl+Shift plus a letter for the whole group. Plain Ctrl combinations such as Ctrl+C, Ctrl+V and Ctrl+S carry strong meanings of their own, and Ctrl+F or Ctrl+N could well be wanted for searching or adding a download. Since all five share the same modifiers, a small helper taking a button and a key is enough, and the calls can sit together once the row is complete, where the full set of letters reads at a glance and a clash is easy to spot.

Delete needs different treatment. An accelerator is by default active across the page, and a bare Delete must never reach the downloads while someone is editing text. I therefore handle KeyDown on DownloadsCards, which only receives the key when focus is inside that view. The handler checks the key, that DeleteSelectedButton exists and is enabled, and that SelectedItems is not empty. Only then does it mark the event handled and call the button's existing click handler. The existence check matters because the card view and the toolbar are built by separate methods, and I do not want the handler to assume both have run.

Two inputs show the difference. With focus on a card and two cards selected, Delete currently triggers nothing in the card view's own wiring; afterwards the count is 2, the guard passes and DeleteSelectedButton_Click runs once. With nothing selected the count is 0, the method returns early and the event stays unhandled, so it keeps bubbling as it does now. Likewise Ctrl+Shift+F has no binding on FilterButton today and will open its menu, while Ctrl+F stays unbound because the modifiers have to match.

The grouped view is left out of the Delete behaviour on purpose. Its host is a plain ItemsControl, which has no selection of its own to test, so any notion of selected cards there is probably tracked elsewhere on the page. Guessing at it for a destructive action would be wrong. The toolbar shortcuts do not depend on which view is showing, so they serve both.

Some things still have to be checked. Another part of the page may already listen for one of these combinations or for Delete, which would make an action run twice. The delete path probably asks for confirmation, given that the batch routine takes a callback to ask with, but that deserves a look now that a single key can start it. The framework may also show the key combination as a hint on the buttons; I leave that default alone because it helps people find the shortcuts.

A test should confirm that each of the five buttons carries exactly one accelerator with Control and Shift and the expected key. For Delete it should cover a selected card with the button enabled, the same with the button disabled, an empty selection, and some other key such as Enter, with only the first reaching the delete handler. By hand I would also try a combination while a dialog is open and Delete inside a text field.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using System.Runtime.CompilerServices;
+using Windows.System;
 
 #pragma warning disable 114, 108
 
@@ -78,6 +79,38 @@
 	}
 	#endregion
 
+	#region Keyboard shortcuts
+	/// <summary>
+	/// Every toolbar shortcut is Ctrl+Shift plus one key. No Invoked handler is attached, so the
+	/// framework presses the button itself: its Click handler runs, or its flyout opens.
+	/// </summary>
+	private static void AddToolbarShortcut(Microsoft.UI.Xaml.Controls.Button button, VirtualKey key)
+	{
+		button.KeyboardAccelerators.Add(new KeyboardAccelerator
+		{
+			Key = key,
+			Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+		});
+	}
+
+	/// <summary>
+	/// Delete acts as the delete button does, but only while that button is enabled and a card is
+	/// selected. In every other case the key is left unhandled.
+	/// </summary>
+	private void OnCardsDeleteKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		if (e.Key != VirtualKey.Delete
+			|| DeleteSelectedButton is not { IsEnabled: true }
+			|| DownloadsCards.SelectedItems.Count == 0)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		DeleteSelectedButton_Click(DeleteSelectedButton, new Microsoft.UI.Xaml.RoutedEventArgs());
+	}
+	#endregion
+
 	#region BuildCommandRow
 	private Grid BuildCommandRow()
 	{
@@ -166,6 +199,14 @@
 		CommandRow.Children.Add(ViewButton);
 		CommandRow.Children.Add(CompactButton);
 
+		// The delete button has no shortcut here: the plain Delete key is handled by the card view,
+		// so that it cannot fire while the user edits text elsewhere on the page.
+		AddToolbarShortcut(CreateTorrentButton, VirtualKey.N);
+		AddToolbarShortcut(FilterButton, VirtualKey.F);
+		AddToolbarShortcut(SortButton, VirtualKey.S);
+		AddToolbarShortcut(ViewButton, VirtualKey.V);
+		AddToolbarShortcut(CompactButton, VirtualKey.C);
+
 		return CommandRow;
 	}
 	#endregion
@@ -205,6 +246,8 @@
 		// sit in the Star row.
 		Grid.SetRow(DownloadsCards, 1);
 		DownloadsCards.SelectionChanged += DownloadsCards_SelectionChanged;
+		// This is raised only while focus is inside the card view.
+		DownloadsCards.KeyDown += OnCardsDeleteKeyDown;
 
 		GroupedCardsHost = new ItemsControl();
 
